Buying the level unlock does not work reliably while the main menu is showing. Update notices the purchase flag and refreshes the level buttons, but that refresh looks each button up by name. When the level canvas is hidden, which is the usual case since purchases are made from the menu, the lookup finds nothing and the refresh throws. It is never retried, the buttons keep their lock icons, and all three level pages are left showing at once. The refresh should update the buttons whatever canvas or page is visible, and leave the visible page alone.

The refresh path starts in Update. Once it reads 24 from the all_levels_unlocled preference, while levels_unlocked is not yet 24 and levels_unlocked_all_count is still false, it sets the flag to true and calls refresh_levels_after_unlock_purchase. That method writes 24 to levels_unlocked and activates level_pair1, level_pair2 and level_pair3 so the buttons can be found. It then reads levels_unlocked back through get_levels_unlock_for_firsttime, calls set_level_but_tex, and finally calls select_specific_level_pair(level_pair_counter) to hide every page except the current one.

set_level_but_tex loops i from 2 to 24 and calls GameObject.Find("level" + i) each time. The comment above the refresh explains the intent: activate all pages so that Find can reach every button. Find only returns objects that are active in the hierarchy, though, and the pages are children of the level canvas. Activating a page does nothing for Find if the canvas above it is inactive. select_specific_canvas(1) runs in Start and disables canvas_levels, so whenever the player is on the menu, controls or exit canvas, Find("level2") returns null.

Take the common case: the purchase completes on the main menu, with level_pair_counter at 1. The refresh sets the preference, activates all three pages, and sets levels_unlocked to 24. set_level_but_tex then calls GetComponent on null and throws. select_specific_level_pair never runs. levels_unlocked_all_count is already true, so Update never tries again. The field levels_unlocked is 24, so the outer check also skips for good.

When the player then opens the level canvas, all three pages are active and overlap. Every level above the old unlock count still shows level_lock. lev_but reads the preference and will load those levels, so the buttons look locked but play when tapped. If the same purchase lands while the level canvas is open, the refresh works, which is why this only fails some of the time.

Start avoids the problem only because of ordering. It calls set_level_but_tex before select_specific_level_pair(1) and select_specific_canvas(1) hide anything, and its comment says so. My fix keeps that idea and applies it once. While everything is still active in Start, I resolve the 23 level buttons to their RawImage components and keep them in an array. After that, set_level_but_tex writes textures through the array and never calls Find. An inactive object's component can still take a texture, so it no longer matters which canvas or page is visible.

I considered a different fix inside the refresh: remember which canvas is showing, turn canvas_levels on, run the Find loop, and put everything back. That adds a second dance on top of the page-activation one. It also has to rebuild main_menu_open and the canvas state by hand, and it may flash UI for a frame. The next caller that forgets the dance would hit the same trap. Holding references removes the dependence on visibility entirely.

The array uses the same indexing as the levels texture array: slot i - 2 holds the button for level i, so slot 0 is level2 and slot 22 is level24. The loop bounds in set_level_but_tex stay 2 to 24, and the i > unlocked test stays as it is. For unlocked = 5, levels 2 to 5 still get levels[0] to levels[3], and levels 6 to 24 get level_lock. The only difference is where the RawImage comes from.

In Start, the caching call has to run before the first set_level_but_tex and before anything is hidden. I put it right after the comment that already explains this ordering, and reword that comment so it names the caching pass and set_level_stars_tex as the Find-dependent steps. Nothing else in Start moves. If a button named levelN is missing, Start throws at the caching step instead of in set_level_but_tex a moment later, which amounts to the same failure.

refresh_levels_after_unlock_purchase becomes much smaller. It no longer needs to activate the three pages, so it no longer needs select_specific_level_pair to hide them again. It writes 24 to the preference, reads it back into levels_unlocked, and calls set_level_but_tex. The canvas and page the player is looking at stay exactly as they were, and level_pair_counter is untouched. The old comment about activating all pages becomes false, so I replace it with one explaining why the method now works from any canvas.

The stars pass I leave alone. set_level_stars_tex still uses Find, but it runs only in Start, before anything is hidden, and a level-unlock purchase changes no star counts. manage_audio's Find on the audio button also happens only in Start and in audio_but. The audio button is probably on the menu canvas, and that question is outside this bug anyway.

Nothing callers rely on changes. refresh_levels_after_unlock_purchase keeps its public name and signature, and lev_but, play_but, the navigation buttons and the control buttons all behave as before. The one visible difference when the refresh runs with the level canvas open is that select_specific_level_pair is no longer called. That call only re-applied the page the player was already on, with the same prev and next buttons, so the screen looks the same.

A test should put the scene on the main menu, set all_levels_unlocled to 24, and step one frame. It should then check that the levels_unlocked preference is 24, that no exception escaped Update, and that canvas_levels is still inactive. After play_but, only level_pair1 and the next button should be active, and the RawImage on level24 should carry levels[22] rather than level_lock. A second case should do the same purchase while on page 2 of the level canvas and confirm that page 2 is still the only page shown, with both arrows visible.

@@ -52,6 +52,9 @@
 	// texture 2 array
 	public Texture[] levels;
 	public Texture level_lock;
+	
+	// RawImage of each level button, slot 0 for level2 up to slot 22 for level24.
+	private RawImage[] level_buttons;
 
 	public void set_texture_array()
 	{
@@ -83,6 +86,18 @@
 		levels[22] = level24;
 	}
 
+	private void cache_level_buttons()
+	{
+		// Runs in Start while every page and canvas is still active, because Find only returns
+		// active objects. Later texture passes go through these references, so they work
+		// whichever canvas or page is showing.
+		level_buttons = new RawImage[23];
+		for(int i = 2; i < 25; i++)
+		{
+			level_buttons[i - 2] = GameObject.Find("level" + i).GetComponent<RawImage>();
+		}
+	}
+
 	private void set_level_but_tex(int unlocked)
 	{	
 		// For unlocked = 5, buttons level2 to level5 get their own textures and level6 to level24
@@ -91,13 +106,13 @@
 		{
 			if(i > unlocked)
 			{	
-				GameObject.Find("level" + i).GetComponent<RawImage>().texture = level_lock;
+				level_buttons[i - 2].texture = level_lock;
 				
 			}
 			else
 			{
 				
-				GameObject.Find("level" + i).GetComponent<RawImage>().texture = levels[i - 2];
+				level_buttons[i - 2].texture = levels[i - 2];
 			}
 		}
 		
@@ -161,8 +176,9 @@
 		
 		set_texture_array();
 
-		// These texture passes call Find on level and star buttons, so they must run before
-		// select_specific_level_pair and select_specific_canvas hide them.
+		// cache_level_buttons and set_level_stars_tex call Find on level and star buttons, so
+		// they must run before select_specific_level_pair and select_specific_canvas hide them.
+		cache_level_buttons();
 		levels_unlocked = get_levels_unlock_for_firsttime();
 		set_level_but_tex(levels_unlocked);
 		set_level_stars_tex();
@@ -516,16 +532,10 @@
 	{
 		PlayerPrefs.SetInt("levels_unlocked", 24);
 		
-		// All pages are activated first so set_level_but_tex can find every button;
-		// select_specific_level_pair then hides all but the current page.
-		level_pair1.SetActive(true);
-		level_pair2.SetActive(true);
-		level_pair3.SetActive(true);
-		
+		// The level buttons were cached in Start, so this works while the level canvas or any
+		// page is hidden, and leaves the visible canvas and page as they are.
 		levels_unlocked = get_levels_unlock_for_firsttime();
 		set_level_but_tex(levels_unlocked);
-		
-		select_specific_level_pair(level_pair_counter);
 	}
 	
 	// Update is called once per frame
